Loading a font's glyph streams decodes every stream that matches a name in the encoding, even when the text on the page draws only a few of those glyphs. Documents with large glyph sets pay for all of it up front, and a single stream that cannot be decoded makes the whole load fail, even if its glyph is never drawn. A stream should be decoded only when its glyph is first requested, and at most once successfully per index. A decoding failure should then surface on that request, not during loading. Lookups that succeed today must return the same content.

CopyPciture walks valuesInstance, looks up "/" plus each name in the dictionary, and for every value that is a PdfCosStream it reads DecodedStream and puts the result in previousName. Reading that property is probably where decompression happens, so the loop decodes everything it can find before anyone has asked for a single glyph. ClearServer only hands back what is already there.

The two halves are used at different moments. The font loader sets the matrix and the box and then calls CopyPciture once with the character procedures, while the drawing code calls ClearServer with the glyph index of each character it paints. That gap is where the waste sits: the first step cannot know which indices the second will want, so it prepares all of them.

Take a dictionary with "/A" and "/B", where valuesInstance holds "A" at 65 and "B" at 66, and a page that shows only the letter A. Under the present lines CopyPciture reads DecodedStream twice, and the entry at 66 is never used. Under the new lines CopyPciture reads it zero times, ClearServer(65) reads it once, and nothing is ever decoded for 66. With a full encoding of a couple of hundred names and a short line of text, the difference grows in proportion.

The second example is about failure. Suppose the data behind "/B" is damaged and DecodedStream throws. Today the exception leaves CopyPciture at index 66, so the letter A is lost to the caller too unless something above swallows the error, and every index after 66 stays unfilled. With decoding deferred, CopyPciture completes, ClearServer(65) returns its stream, and only ClearServer(66) throws. I count that as an improvement, but it does move an exception from loading to drawing, so both doc comments have to say so.

The core of the change is what the map holds. Instead of a finished PdfStream it needs something that starts as the PdfCosStream and becomes a PdfStream on demand. I put that into a small private class, GlyphProcedure, with one method, Decode. The name fits, because what the loader passes in are the character procedures of a Type 3 font.

The obvious alternative is two dictionaries, one for raw streams and one for decoded ones. It works, but CopyPciture would then have to remove the decoded entry whenever it records a new raw one for the same index, or a second call would keep serving the old glyph. With one record per index, overwriting the record replaces both states together and that mistake cannot be made.

Another alternative is to store the PdfCosStream and read DecodedStream on every ClearServer call. That is shorter, but whether the property decodes afresh each time is not something I want this class to depend on. A glyph repeated a thousand times in a paragraph could then cost a thousand decodes, which is worse than today. It could also hand out a new object per call, where today every request for an index gets the one stored object. Keeping the result preserves that identity.

Inside Decode, the source reference doubles as the marker for work still to do. It is set to null only after DecodedStream has returned, so a throw leaves the record as it was and the next request tries again, not silently returning null. If DecodedStream itself yields null, the record stores null, drops its source and returns null from then on, which is what the present map gives for such an entry.

Today ClearServer only reads the map, so once loading is over it writes nothing. Decoding on demand introduces a write there, and two threads asking for the same glyph could meet halfway, one clearing the source while the other is about to read through it. A lock inside the record closes that for the record's own state and costs next to nothing. It does not serialise decoding across different glyphs, which may share the underlying document data; whether pages are ever rendered in parallel over one font still has to be checked, though it is probably not the normal case.

Deferring also means the PdfCosStream must still be readable when the glyph is drawn. Rendering probably always happens while the document is open, since page content comes from the same place, but it is worth confirming that nothing releases the document data between loading a font and painting with it. The same reasoning applies to a stream altered in between: the glyph would show its state at first use, not at load time.

The rest of CopyPciture keeps its behaviour. The names are still read from valuesInstance during the call, so a later change to that array does not shift indices already recorded. A missing key or a value that is not a stream still leaves its index alone, and a later call still overwrites only the indices it finds. If index 65 is recorded twice before anyone fetches it, the first stream is now simply never decoded. If it is fetched between the two calls, the second call installs a fresh record and the next fetch returns the new glyph.

Two indices that carry the same name keep separate records. Sharing one would save a decode, but it would also make both codes return one object by construction, and a reader that moves through the stream under one code could then disturb the other. Each index reads DecodedStream for itself at present, and I leave that alone.

Tests should pin down the timing and the fallout. After CopyPciture with a good "/A" and an undecodable "/B", the call itself should not throw, ClearServer(65) should return the expected bytes, and ClearServer(66) should throw on the first request and again on the second. Two calls to ClearServer(65) should return the same reference, and an index with no entry should still give null. Finally, a second dictionary containing only "/A" should replace 65 even when it has already been fetched, while 66 goes on answering from the first dictionary.

@@ -1,7 +1,8 @@
 /*
- * Keeps decoded PDF streams by integer index so they can be fetched later. CopyPciture fills the
- * map from a PDF dictionary, using the names in the base class's valuesInstance array as keys, and
- * ClearServer reads it back. JoinControl maps an index to itself, ReplaceTemplate returns -1 for
+ * Keeps PDF streams by integer index so they can be fetched later. CopyPciture records them from a
+ * PDF dictionary, using the names in the base class's valuesInstance array as keys, without
+ * decoding any. ClearServer decodes a stream the first time its index is asked for and keeps the
+ * result for later calls. JoinControl maps an index to itself, ReplaceTemplate returns -1 for
  * any name, and EditContext returns no GlyphDefinition. A matrix and a four-number array start at
  * fixed defaults and can be replaced through properties.
  */
@@ -16,7 +17,9 @@
         private Mivoza.Pdf.Graphics.PdfMatrix logDisposed;
         private double[] nodeToken;
         private Mivoza.Pdf.Graphics.Fonts.TrueType.EncodingRecord[] childWrapper; 
-        private Dictionary<int, PdfStream> previousName;
+        // Each entry starts out undecoded and holds its decoded stream once ClearServer has asked
+        // for it.
+        private Dictionary<int, GlyphProcedure> previousName;
 
         internal AssistantOptions()
         {
@@ -31,7 +34,7 @@
                 1.0,
                 1.0
             };
-            this.previousName = new Dictionary<int, PdfStream>();
+            this.previousName = new Dictionary<int, GlyphProcedure>();
             // A one-element array whose only entry stays null unless someone writes into the array
             // returned by BatchBuildTreeNode.
             this.childWrapper = new Mivoza.Pdf.Graphics.Fonts.TrueType.EncodingRecord[1]; 
@@ -70,14 +73,17 @@
         }
 
         /// <summary>
-        /// Returns null for any index that CopyPciture has not stored.
+        /// Decodes the stream recorded for the index on the first request and returns that same
+        /// object on every later one. Returns null for any index that CopyPciture has not recorded.
+        /// A stream that cannot be decoded throws here, not in CopyPciture.
         /// </summary>
         internal PdfStream ClearServer(int idLength)
         {
             PdfStream result = null;
-            if (this.previousName.ContainsKey(idLength))
+            GlyphProcedure procedure;
+            if (this.previousName.TryGetValue(idLength, out procedure))
             {
-                result = this.previousName[idLength];
+                result = procedure.Decode();
             }
             return result;
         }
@@ -99,8 +105,9 @@
 
         /// <summary>
         /// For each non-null name at index i, looks up "/" + name, so "A" at index 65 is read from
-        /// key "/A". The stream's DecodedStream is stored under 65; missing keys and non-stream
-        /// values leave that index as it was.
+        /// key "/A". The stream found there is recorded under 65 without being decoded, so damaged
+        /// data goes unnoticed until ClearServer asks for that index. Missing keys and non-stream
+        /// values leave the index as it was.
         /// </summary>
         internal void CopyPciture(PdfCosDictionary idLength) 
         {
@@ -112,9 +119,44 @@
                     if (val != null)
                     {
                         // A later call overwrites only the indices it finds, so entries from an
-                        // earlier dictionary survive.
-                        this.previousName[i] = val.DecodedStream;
+                        // earlier dictionary survive. An overwritten index gets a fresh record, so
+                        // a stream already decoded for it is not served again.
+                        this.previousName[i] = new GlyphProcedure(val);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One recorded stream, held undecoded until Decode is first called.
+        /// </summary>
+        private sealed class GlyphProcedure
+        {
+            private readonly object decodeLock = new object();
+            // Null once the stream has been decoded.
+            private PdfCosStream source;
+            private PdfStream content;
+
+            internal GlyphProcedure(PdfCosStream source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Returns the decoded stream, the same object on every call.
+            /// </summary>
+            internal PdfStream Decode()
+            {
+                lock (this.decodeLock)
+                {
+                    if (this.source != null)
+                    {
+                        // The source is let go only after decoding succeeds, so a failed request
+                        // throws again next time and does not turn into a null result.
+                        this.content = this.source.DecodedStream;
+                        this.source = null;
+                    }
+                    return this.content;
                 }
             }
         }
